Tests in the game world can wait on a condition, but waiting for the game to raise a given event means hand-writing a lambda over the recorded events. That lambda also matches events raised before the wait began. Checking an event's parameter needs the same kind of filtering. The 10-second limit on waiting is fixed as well. Tests want to wait for a fresh event, optionally with a given parameter, check a name and parameter pair directly, and choose how long to wait.

The world records every `GameEvent` into `Raised` through the listener added in the constructor. `WasRaised` only answers whether some event with a given name exists anywhere in that list. `StepUntil` steps frames, sleeping 2 ms between them, until a condition holds. It gives up after a deadline built with `DateTime.Now.AddSeconds(10)`. Tests already filter `Raised` by `EventName` and `EventParameter` themselves, and they wait on UI state with `StepUntil`. Waiting on the game's own signals is the natural next step, and the helper offers nothing for it.

The simplest approach would be `StepUntil(() => world.WasRaised("X"))` in each test. That is wrong whenever the same event already fired earlier in the session, for example a second "Scored" after a first one. The condition is true at once and no frame is stepped. So the waiting helper should remember `Raised.Count` when it starts and look only at events appended after that point, using `Raised.Skip(from)`. The parameter should be optional and compared exactly, with null meaning any parameter. This matches how `Raise` treats a null parameter as "no parameter". I'm building the new helper on `StepUntil` rather than copying its loop, so the step and sleep behaviour stays in one place.

The limit becomes a trailing optional `timeout` parameter on `StepUntil`, defaulting to 10. Every existing call passes only the condition, so the deadline stays 10 s for them. I'm putting it after `delta` to keep positional callers working, and the new helper passes it by name. The summary comment on `StepUntil` currently says "false after 10 s", so it has to mention the default instead. I'm also adding a two-argument `WasRaised(name, parameter)` overload for the immediate check. The one-argument form stays as it is, and `WasRaised("LoggedOut")` still binds to it.

Here is an example. Suppose `Raised` already holds a "Scored" event and a test calls `StepUntilRaised("Scored")`. Today's equivalent lambda returns true before any frame runs. With the new helper, `from` is 1, the skipped view is empty, and frames are stepped until a second "Scored" arrives or 10 s pass. Now suppose `Raise("SetWind", "0 0 0")` has run. Then `WasRaised("SetWind", "0 0 0")` is true, while `WasRaised("SetWind", "1 0 0")` is false. Events built with the single-name constructor probably carry a null or empty `EventParameter`, so they match only when the caller passes no parameter to the waiting helper.

A test should pin down three behaviours. The waiting helper must ignore an event raised before the call. It must return false after a short timeout when nothing comes. And an event raised from a frame step must end the wait. Existing callers need no changes.

@@ -66,10 +66,10 @@
                 Host.Step(delta);
         }
 
-        /// <summary>Steps frames (letting the server answer) until the condition holds; false after 10 s.</summary>
-        public bool StepUntil(Func<bool> condition, float delta = 1f / 30)
+        /// <summary>Steps frames (letting the server answer) until the condition holds; false after the timeout, 10 s by default.</summary>
+        public bool StepUntil(Func<bool> condition, float delta = 1f / 30, float timeout = 10)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now.AddSeconds(timeout);
             while (!condition())
             {
                 if (DateTime.Now > end)
@@ -82,6 +82,22 @@
 
         public bool WasRaised(string name) { return Raised.Any(e => e.EventName == name); }
 
+        /// <summary>Whether an event with this name and exactly this parameter was raised.</summary>
+        public bool WasRaised(string name, string parameter)
+        {
+            return Raised.Any(e => e.EventName == name && e.EventParameter == parameter);
+        }
+
+        /// <summary>
+        /// Steps frames until an event with this name (and this parameter, when given) is raised after the call;
+        /// events raised before do not count. False after the timeout.
+        /// </summary>
+        public bool StepUntilRaised(string name, string parameter = null, float timeout = 10)
+        {
+            int from = Raised.Count;
+            return StepUntil(() => Raised.Skip(from).Any(e => e.EventName == name && (parameter == null || e.EventParameter == parameter)), timeout: timeout);
+        }
+
         public void Dispose()
         {
             Host.Reset();
